When a Solus mine blows up as a player-team blast, it should show the player-team explosion. Today it only does so when the mine carries a KillerChainDeathServer component. A mine that already fights for the players, but has no such component, fires a player-team blast that shows the monster explosion. Players then see a hostile-looking blast that cannot hurt them.

The explosion visual should follow the team the blast finally fights for, however that team was reached. Blast damage, radius, falloff and team must not change in any case.

The death state builds its BlastAttack in Detonate and first sets blastAttack.teamIndex to base.teamComponent.teamIndex, which is the mine's own team. The local blastEffect starts as blastEffectPrefab, the monster-side explosion.

After that, everything about teams sits inside one block guarded by base.TryGetComponent(out KillerChainDeathServer killerChain). Within that block the code asks the killer chain for a team and, if it gets one, overwrites blastAttack.teamIndex with it. It then checks whether the team is TeamIndex.Player. If so, it sets falloffModel to Exponential and swaps blastEffect to blastEffectPrefabPlayer.

The problem is that the player check is nested inside the component guard. The effect should depend on one fact: which team the blast fights for. Instead it depends on two things, the team and whether the component exists. When the mine has no KillerChainDeathServer, the block is skipped completely. The blast keeps the mine's own team, and the effect stays blastEffectPrefab even when that team is Player.

So a mine on the player team without the component fires a player-team blast with the monster explosion. The damage filtering is correct, since the team is Player and the blast hits the players' enemies. Only what the players see is wrong, and it looks like something that will hurt them.

Take a mine on TeamIndex.Player with no KillerChainDeathServer and a damageStat of 14. Today it fires a 35-damage Player-team blast with blastEffectPrefab. What I want is the same 35-damage Player-team blast shown with blastEffectPrefabPlayer.

Now take a mine on the monster team that has a KillerChainDeathServer reporting Player as the killer team. Today it already gives a Player-team blast with the player effect, and it must keep doing so. A monster-team mine with no component, or with a component that reports nothing, must keep its own team and the monster effect.

The falloff line inside the player branch is a tell. It sets Exponential, and Exponential was already set a few lines above, so the line does nothing. That branch was plainly meant to be where the player's version of the blast is decided. It just landed inside the wrong scope.

I could move only the player check out of the component block and leave the team lookup where it is. That would fix the bug, but Detonate would still mix two separate questions in one stretch of code. The cleaner shape answers them in order. First, which team does this blast fight for? Second, what does a blast of that team look like?

So I want a small private method on TimedMineDetonate that works out the blast team. It starts from the mine's teamComponent and lets a KillerChainDeathServer override it when TryGetKillerTeam succeeds. It returns the result, and blastAttack.teamIndex is set straight from it. The effect then comes from one comparison of blastAttack.teamIndex with TeamIndex.Player, and nothing else feeds into it.

The team rules themselves stay exactly as they are. The starting value is still base.teamComponent.teamIndex. The killer team is still read into a default-initialised TeamIndex through TryGetKillerTeam(ref killerTeam) and used only if that call returns true. The component is still looked up with base.TryGetComponent on the dying mine. The only difference is that the lookup's result sits in a local, not directly in the blast. Every team the blast ends up with today, it ends up with afterwards.

I drop the redundant falloff assignment rather than carry it into the new shape. falloffModel is set to Exponential before any team logic runs, and nothing later changes it. So every blast, player or not, still uses Exponential falloff. Keeping a second identical assignment behind a team check would only suggest that player blasts fall off differently, and they do not.

The comment above the old block says the blast takes the killer's team so it hits the killer's enemies, and that a player-team blast uses the player effect prefab. The first half moves to a doc comment on the new method, where the killer-chain lookup now lives. The second half sits above the single effect line, reworded to make clear that it applies however the team was reached. Neither comment may still imply that the effect depends on the killer chain.

Nothing outside TimedMineDetonate changes. The construction code that registers the state, sets the death state and hooks SolusMineMain.FixedUpdate is untouched. The only caller creates the spawner with new RobotMineSpawner(), and that works as before. blastEffectPrefab and blastEffectPrefabPlayer keep their names and values. The server-only guard, the effect scale of blastAttackRadius, the Fire call and the model and body removal after it stay where they are.

A few edge cases are worth checking. If a killer chain reports Player for a mine that is already on the player team, the result is Player with the player effect, the same as today. If the chain reports another non-player team, the blast takes that team and shows the monster effect, also as today. A Neutral report gives a Neutral blast with the monster effect, as before. The only case that changes is a blast that ends on Player without passing through the component block.

A test should pin down three pairings of team and effect. A Player-team mine with no KillerChainDeathServer gets blastEffectPrefabPlayer. A monster-team mine killed by a player through the chain gets Player and blastEffectPrefabPlayer. A monster-team mine with no chain keeps its team and blastEffectPrefab. In all three, the test should also check that baseDamage, radius and Exponential falloff are unchanged.

@@ -92,7 +92,7 @@
                     BlastAttack blastAttack = new BlastAttack();                  
                     blastAttack.attacker = base.gameObject;
                     blastAttack.inflictor = base.gameObject;
-                    blastAttack.teamIndex = base.teamComponent.teamIndex;
+                    blastAttack.teamIndex = ResolveBlastTeam();
                     blastAttack.baseDamage = this.damageStat * blastAttackDamageCoefficient;
                     blastAttack.baseForce = blastAttackForce;
                     blastAttack.damageType = DamageTypeExtended.SolusMineDetonation;
@@ -100,24 +100,11 @@
                     blastAttack.radius = blastAttackRadius;
                     blastAttack.falloffModel = BlastAttack.FalloffModel.Exponential;
                     blastAttack.attackerFiltering = AttackerFiltering.NeverHitSelf;
-                    EntityStateGameObject blastEffect = blastEffectPrefab;
-
-                    // When a KillerChainDeathServer reports a killer team, the blast takes that
-                    // team, so it hits the killer's enemies. A player-team blast uses the player
-                    // effect prefab.
-                    if (base.TryGetComponent(out KillerChainDeathServer killerChain))
-                    {
-                        TeamIndex killerTeam = default;
-                        if (killerChain.TryGetKillerTeam(ref killerTeam))
-                        {
-                            blastAttack.teamIndex = killerTeam;
-                        }
-                        if (blastAttack.teamIndex == TeamIndex.Player)
-                        {
-                            blastAttack.falloffModel = BlastAttack.FalloffModel.Exponential;
-                            blastEffect = blastEffectPrefabPlayer;
-                        }
-                    }
+                    // A player-team blast uses the player effect prefab, whether the mine was
+                    // already on the player team or took that team from its killer.
+                    EntityStateGameObject blastEffect = blastAttack.teamIndex == TeamIndex.Player
+                        ? blastEffectPrefabPlayer
+                        : blastEffectPrefab;
 
                     if ((bool)blastEffect)
                     {
@@ -145,6 +132,24 @@
             }
 
             /// <summary>
+            /// The blast starts on the mine's own team. When a KillerChainDeathServer reports a
+            /// killer team, the blast takes that team instead, so it hits the killer's enemies.
+            /// </summary>
+            private TeamIndex ResolveBlastTeam()
+            {
+                TeamIndex blastTeam = base.teamComponent.teamIndex;
+                if (base.TryGetComponent(out KillerChainDeathServer killerChain))
+                {
+                    TeamIndex killerTeam = default;
+                    if (killerChain.TryGetKillerTeam(ref killerTeam))
+                    {
+                        blastTeam = killerTeam;
+                    }
+                }
+                return blastTeam;
+            }
+
+            /// <summary>
             /// Left empty so no death animation plays during the 0.7 s delay.
             /// </summary>
             public override void PlayDeathAnimation(float crossfadeDuration = 0.1f)
